The data-collection panel shows the local cache folder, yet its file pickers ignore it. When an operator wants to process cached files by hand, each picker opens wherever Windows chooses, so the folder has to be found again every time. Every file picker on this panel should start in the cache folder currently shown. If that folder does not exist, the pickers should open as they do today.

The manual attachment handler and simpleButton1_Click each build their own OpenFileDialog, turn on Multiselect and loop over FileNames. ThoseFiles does much the same and also takes a filter. None of the three sets InitialDirectory, so the starting folder is left to Windows. These handlers feed files to the FileMonitor singleton, and the files an operator wants are probably the ones it cached, in the folder the path editor textEdit_FileRoute displays. The panel therefore has the useful location on screen and never passes it to the dialogs.

Setting InitialDirectory separately in three places would work, but the existence check would then be repeated three times and could drift. ThoseFiles already returns null on cancel and a list otherwise, which is all the other two handlers need. I route both through it and put the starting folder there. Its filter becomes optional with a null default, because those two dialogs set no filter today and should not gain a file type list. Any existing call that passes both arguments still compiles. A picker that already goes through ThoseFiles also gains the new starting folder, which is wanted, since the rule is meant for the whole panel.

I use the editor's text and not the monitor's LocalDest. The two probably differ only between choosing a new path and starting to listen, and in that gap the folder on screen is the one the operator would expect. The text may be empty or name a folder that has since been deleted. Directory.Exists returns false for both, so InitialDirectory stays unset and Windows picks the folder as it does now. A relative path can pass that check, but a dialog may not accept it, so I expand it with Path.GetFullPath first.

With D:\Cache in the editor and present on disk, the present lines open the dialog at whatever folder Windows selects; the new lines open it at D:\Cache. With D:\Gone in the editor and no such folder, both versions leave the choice to Windows. The operator can still browse anywhere, because this only sets the starting point.

The manual handler needs some care: it sets FrameExtract to 1 before the dialog appears and must restore currentFE on cancel. A null list now stands for cancel, so the restore and the return stay in that branch, and the normal path still restores the value after the loop. The files are processed in the order the dialog returns them, since ToList keeps that order. A check should pin down that cancelling leaves FrameExtract at its earlier value, that cancelling the extract picker processes nothing, and that an existing folder, a missing folder and an empty path give the starting points described above.

@@ -600,9 +600,8 @@
             ushort currentFE = FileMonitor.Inst().FrameExtract;
             FileMonitor.Inst().FrameExtract = 1;
 
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = true;
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
+            var files = this.ThoseFiles(true);
+            if (files == null)
             {
                 FileMonitor.Inst().FrameExtract = currentFE;
                 return;
@@ -610,7 +609,7 @@
 
             // Each selected file is passed to DecryptDataFile in the order the dialog returns
             // them.
-            foreach (var @file in openFileDialog.FileNames)
+            foreach (var @file in files)
             {
                 FileMonitor.Inst().DecryptDataFile(@file);
             }
@@ -664,12 +663,10 @@
         {
             // Opens a multi-select dialog and passes each chosen file to DecryptAndExtract;
             // nothing happens on cancel.
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = true;
-            if (openFileDialog.ShowDialog() != DialogResult.OK)
-                return;
-
-            foreach (var @file in openFileDialog.FileNames)
+            var files = this.ThoseFiles(true);
+            if (files == null) return;
+
+            foreach (var @file in files)
             {
                 FileMonitor.Inst().DecryptAndExtract(@file);
             }
@@ -699,12 +696,20 @@
             }
         }
 
-        private List<string> ThoseFiles(bool multiSelect, string filter)
-        {
-            // Returns null on cancel, otherwise the chosen paths as a list.
+        private List<string> ThoseFiles(bool multiSelect, string filter = null)
+        {
+            // Returns null on cancel, otherwise the chosen paths as a list. Without a filter the
+            // dialog offers no file type list.
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Multiselect = multiSelect;
             openFileDialog.Filter = filter;
+
+            // Starts in the cache folder shown on the panel; if that folder does not exist, the
+            // starting folder is left to Windows.
+            string cachePath = this.textEdit_FileRoute.Text;
+            if (Directory.Exists(cachePath))
+                openFileDialog.InitialDirectory = Path.GetFullPath(cachePath);
+
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return null;
             else
